The score colours in the battle detail rows are fixed in code: anything zero or above is red and anything below zero is green. Designers cannot restyle a row to match a different skin without touching code. A score of exactly zero is also shown as a win, which reads oddly in a results table. We want the win and loss colours for both the round score and the running total to be settable per row in the inspector. We also want an opt-in way to give zero its own neutral colour. Existing prefabs must look exactly as they do now unless someone changes the settings.

Today `Init` picks colours for `Score` and `ScoreTotal` with two nearly identical if/else blocks. Each tests `>= 0` and assigns `Color.red`, otherwise `Color.green`. Because the comparison is inclusive, zero always falls on the red side, and nothing outside the code can change either colour. The row is a prefab child, and the parent looks it up by `GetComponent<RecordPlayerInfo>()`. That makes the inspector the natural place for presentation settings like these.

I want to expose the colours as public serialized fields on the component: `WinColor`, `LoseColor`, and a `ZeroColor` that is used only when a `HighlightZero` toggle is on. The field initializers are `Color.red`, `Color.green`, `Color.white` and `false`. Existing prefabs have no stored value for new fields, so they keep these initializer values. With the toggle off, zero still maps to the win colour, so every existing row renders exactly as before. Nothing the parent does changes. It still calls `Init(UInfo)` and `Hide()` with the same signatures.

The two colour blocks duplicate each other, and adding a third branch to both would triple the duplication. So I fold the choice into one private helper, `ScoreColor`, and both assignments call it. The helper takes a sign of 1, -1 or 0 rather than the score itself. I don't want to commit to the numeric type of `uInfo.Score` and `uInfo.ScoreTotal`; they are probably integers, but the existing code only formats them with `{0:N0}` and compares them with 0. Computing the sign inline with `> 0 ? 1 : (< 0 ? -1 : 0)` compiles for any numeric type those comparisons already compile for. It also avoids importing `System` for `Math.Sign`. `Mathf.Sign` would be wrong here because it returns 1 for zero, which would defeat the zero case entirely.

A simpler option would be a single `Color` field for zero that defaults to red. I prefer the explicit toggle. With it, "zero gets its own colour" is a visible on/off choice in the inspector, instead of depending on whether someone happened to leave a colour at red. The toggle also keeps the default path identical to the present `>= 0` check.

The existing `ScoreTotal.text` assignment that sits between the two colour blocks stays where it is. It rewrites the same formatted text that was already set a few lines earlier, so it has no visible effect, and moving it is not part of this task. The inline comment about non-negative scores being red has to change, because after this it describes only the defaults. I rewrite it to state the sign rule in terms of the fields, and keep the concrete example for the defaults. The header comment at the top of the file also gains a sentence saying that score colours come from inspector fields and that zero can get its own colour.

Two example inputs. With the present lines, a row where Score is 0 and ScoreTotal is -5 shows Score in red and ScoreTotal in green. Under the new lines with default settings, `ScoreColor(0)` returns `WinColor`, which is red, and `ScoreColor(-1)` returns `LoseColor`, which is green, so the result is the same. If a designer turns on `HighlightZero`, the same row shows Score in white (`ZeroColor`) and ScoreTotal still in green. A Score of 1200 gives sign 1 and returns `WinColor` whether the toggle is on or off.

Edge cases are few. Colour fields can be set to any value, including a transparent alpha, and that is the designer's choice. The helper only ever returns one of the configured fields. Positive values never reach the zero branch, because the sign is computed with strict comparisons on both sides. Avatar loading, wealth, bullets, the master marker and the show/hide scaling are untouched.

A test should pin down four things. With defaults, 0 and positive scores map to red and negative scores to green, matching today. With `HighlightZero` on, exactly zero maps to `ZeroColor` while 1 and -1 still map to the win and loss colours. Custom `WinColor` and `LoseColor` values apply to both `Score` and `ScoreTotal`, not just one of them. Finally, the formatted text of both fields is unchanged for a sample value such as 1200.

@@ -2,7 +2,8 @@
  * One player's row in a battle's detail view. OnEnable caches the child widgets. Init fills in the
  * nickname, the avatar (downloaded or local), wealth, bullets, a master marker and colour-coded
  * scores, then shows the row by scale. Hide collapses the row to zero scale instead of
- * deactivating it.
+ * deactivating it. Score colours come from inspector fields; by default positive and zero scores
+ * are red and negative ones green, and a zero score can optionally get its own colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     private Text Score;
     private Text ScoreTotal;
     private Transform Master;
+
+    /// <summary>
+    /// Colour for a score above zero, and for zero unless HighlightZero is set.
+    /// </summary>
+    public Color WinColor = Color.red;
+    /// <summary>
+    /// Colour for a score below zero.
+    /// </summary>
+    public Color LoseColor = Color.green;
+    /// <summary>
+    /// When set, a score of exactly zero uses ZeroColor instead of WinColor.
+    /// </summary>
+    public bool HighlightZero = false;
+    public Color ZeroColor = Color.white;
 
     /// <summary>
     /// Lookups run on every enable; Init depends on them having run at least once.
@@ -55,20 +70,24 @@
         }
         Score.text = string.Format("{0:N0}", uInfo.Score);
         ScoreTotal.text = string.Format("{0:N0}", uInfo.ScoreTotal);
-        // Non-negative scores are red and negative ones green; for example, 0 is red and -5 is
-        // green.
-        if (uInfo.Score >= 0) {
-            Score.color = Color.red;
-        } else {
-            Score.color = Color.green;
+        // Each score's colour follows its sign: WinColor above zero, LoseColor below, and for zero
+        // WinColor unless HighlightZero asks for ZeroColor. With the defaults 0 is red and -5 is green.
+        Score.color = ScoreColor(uInfo.Score > 0 ? 1 : (uInfo.Score < 0 ? -1 : 0));
+        ScoreTotal.text = string.Format("{0:N0}", uInfo.ScoreTotal);
+        ScoreTotal.color = ScoreColor(uInfo.ScoreTotal > 0 ? 1 : (uInfo.ScoreTotal < 0 ? -1 : 0));
+        transform.localScale = Vector3.one;
+    }
+    /// <summary>
+    /// Picks the colour for a score from its sign: 1 above zero, -1 below, 0 for zero.
+    /// </summary>
+    private Color ScoreColor(int sign) {
+        if (sign > 0) {
+            return WinColor;
         }
-        ScoreTotal.text = string.Format("{0:N0}", uInfo.ScoreTotal);
-        if (uInfo.ScoreTotal >= 0) {
-            ScoreTotal.color = Color.red;
-        } else {
-            ScoreTotal.color = Color.green;
+        if (sign < 0) {
+            return LoseColor;
         }
-        transform.localScale = Vector3.one;
+        return HighlightZero ? ZeroColor : WinColor;
     }
     public void Hide() {
         transform.localScale = Vector3.zero;
